A user pk response that cannot be read can end up half filled. After a failed JSON read it may carry the status and names of the bad message next to a pk of 0, or the pk of an earlier lookup. A failed XML read reports Fail but can still hold names or a pk. Pairing a name with the wrong pk is worse than having no answer. Reading should be all or nothing in both formats: a failed read, including XML with another command id, ends with status Fail, empty names and pk 0. Successful reads, return values and the written formats stay as they are.

The JSON reader assigns its fields directly, one after another, inside the try: first the status from Result, then userName, then institutionName, and userPk last. Each of these lines can throw, because each one casts or unescapes a dynamic value. When one does, the catch returns false, but everything assigned before it stays in the object. The summary above the method says as much about a bad userPk. So this is known behaviour, but not a state anyone would want to be handed.

The pk comes last, and that makes the worst case the easiest one to reach. Take a fresh response and a message with Result 1, userName "user%20one", institutionName "north" and no userPk. Today the read returns false, yet the object holds status 1, "user one", "north" and pk 0. A caller that looks at the status rather than the return value sees whatever the sender claimed, next to a pk that was never sent.

If the same object has been filled before, it gets worse. Suppose it holds pk 42 from an earlier lookup and then reads that same message. Today it ends up with the new user's names and the old pk of 42. Every field looks plausible on its own, and the combination is wrong. A pk answer has one job, to tie a name to a number, so this is the failure I care about most.

The XML reader has the same weakness in a different shape. It also fills status, names and pk in sequence, and any exception goes to the three-argument Init with Fail. That call passes two endpoints and a status, and nothing about the names or the pk. If the pk element fails to convert after both names are read, the status is Fail but the names of the bad message probably remain. For a command id other than GetUserPkRespCmd nothing is read at all, so names and pk from earlier use most likely survive as well.

The cause is the same in both readers: conversion and assignment are interleaved. The cure is to separate them. Each reader first converts everything into locals, and only when all four values exist does it hand them over in one step. The conversions are where bad input shows up; once they have succeeded, the handover is four plain assignments. I put that step in SetLookupResult and let the six-argument Init use it too, so there is one place that says what a complete answer consists of.

That alone would leave a failed JSON read with the object's previous contents, which is the other outcome the code could suggest: keep the old answer untouched. I decide against it. The XML side already treats a failed read as a result of its own, with status Fail, and a reused object that keeps an old success after a failed read is easy to misread. So the JSON reader also ends with Fail, and both readers clear the names and the pk. The two formats then mean the same thing when they fail.

The clearing is its own small method, ClearLookupValues, and the constructor uses it as well, since the empty state after a failed read is meant to be exactly the state of a new object: empty strings and pk 0. It deliberately leaves the status alone. The constructor does not set a status itself today, and I do not want construction to start producing Fail as a side effect. The readers set the status themselves, the JSON one directly and the XML one through the Init call it already makes.

With the first example the new lines behave like this. Result, userName and institutionName convert into locals, the cast of the missing userPk throws, and the catch clears the values, sets Fail and returns false. The object ends with Fail, "", "" and 0, and the result is the same whether it was fresh or held pk 42 before. If the message does carry userPk 42, all four locals are filled and the object gets status 1, "user one", "north" and 42 with a return value of true, just as it does now.

In the XML reader I replace the two separate Init calls with a single failure path after the try, guarded by a loaded flag. The flag becomes true only after the handover, so both an unexpected command id and an exception fall through to the same few lines. CommandId is still set from cmd first, and the three-argument Init still receives the two Unknown endpoints and Fail.

I keep the endpoints out of the JSON failure path. The base reader runs before the try and may have filled them, and a caller could still want to know where an unreadable message came from. Calling the three-argument Init there would hand it Unknown for both, which goes beyond what is needed. The base call also stays outside the try, so if it throws, the exception reaches the caller as it does today.

There are two things I leave as they are. A numeric status that matches no named enum value is still accepted through the cast, because rejecting it could turn answers from a newer responder into failures. I also do not check the XML names for null. GetXmlValueString may return null or an empty string for an empty element, which I would have to check, and a legitimate answer with empty names must not become a failed read by accident. If that helper, or GetXmlValueDecimal, returns a default rather than throwing, the message still counts as read.

The class is marked Serializable, so I avoid holding the loaded state or a parsed copy in a new instance field. That could change what the binary stream contains. Locals and private methods leave the set of fields untouched. The public fields and the six-argument Init keep their names and types, so code that fills a response or reads a good one is not affected. What a caller can notice is limited to the contents of the object after a failed read.

Tests should pin the failure state first: an object filled with pk 42, then given JSON without userPk, and the same again with Result missing, so that both an early and a late failure are covered. Each must return false and leave Fail, empty names and 0. For XML I want a pk element that does not convert and a foreign command id, both on a previously filled object, with the same four expectations. A good message in each format, and a check that a new object still starts with empty names and pk 0, guard the normal path. The comments that describe the old partial overwrite and the lifetime of userPk have to change along with the behaviour.

@@ -4,6 +4,9 @@
  * stream, a JSON string and an XML document, and it is rebuilt through InitFromJSON or
  * InitfromXmlInternal. The responder fills it with the six-argument Init, which supplies the
  * status that the request leaves as NoStatus.
+ * A JSON or XML message that cannot be read leaves no partial answer behind: status, names and
+ * pk are taken over together or not at all, and a failed read ends with status Fail, empty names
+ * and pk 0.
  */
 using System;
 
@@ -17,8 +20,9 @@
         /// </summary>
         public string userName; public string institutionName;
         /// <summary>
-        /// The user's pk. The constructor sets it to 0, and it keeps that value until Init or one
-        /// of the parsers assigns it.
+        /// The user's pk. The constructor sets it to 0. The six-argument Init and a successful
+        /// parse assign it together with the status and both names, and a failed parse sets it
+        /// back to 0.
         /// </summary>
         public decimal userPk;
         public GetUserPkResp()
@@ -26,8 +30,7 @@
             CommandId = CapSureRemoteCmd.GetUserPkRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            userPk = (decimal)0.0;
-            userName = ""; institutionName = "";
+            ClearLookupValues();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -35,8 +38,31 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            SetLookupResult(statusResultId, institutionN, userN, userpk);
+        }
+
+        /// <summary>
+        /// Takes over the four values of an answer in one step. The parsers call it only after
+        /// every value has been read and converted, so an answer is never half filled.
+        /// </summary>
+        private void SetLookupResult(CapSureRemoteCmdResult statusResultId, string institutionN,
+            string userN, decimal userpk)
+        {
             StatusResultId = statusResultId;
-            institutionName = institutionN; userName = userN; userPk = userpk;
+            institutionName = institutionN;
+            userName = userN;
+            userPk = userpk;
+        }
+
+        /// <summary>
+        /// Puts the names and the pk back to their empty values. The status is left to the caller:
+        /// the constructor does not set one, and a failed read sets it to Fail.
+        /// </summary>
+        private void ClearLookupValues()
+        {
+            userPk = 0m;
+            userName = "";
+            institutionName = "";
         }
 
         public override byte[] GetTransportByteStream()
@@ -57,8 +83,9 @@
             "\",\"userPk\":" + userPk.ToString() + "}";
         }
         /// <summary>
-        /// The assignments run in order inside the try. A missing or unconvertible userPk therefore
-        /// returns false after Result and both names have already been overwritten.
+        /// All four values are converted before any of them is assigned. If one is missing or
+        /// unconvertible, the method returns false and the object holds status Fail, empty names
+        /// and pk 0, whatever it held before. The endpoints are not touched by such a failure.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
@@ -66,13 +93,18 @@
             bool ret_val = false;
             try
             {
-                StatusResultId = (CapSureRemoteCmdResult)json_o.Result;
-                userName = Uri.UnescapeDataString((string)json_o.userName);
-                institutionName = Uri.UnescapeDataString((string)json_o.institutionName);
-                userPk = (decimal)json_o.userPk;
+                CapSureRemoteCmdResult result = (CapSureRemoteCmdResult)json_o.Result;
+                string userN = Uri.UnescapeDataString((string)json_o.userName);
+                string institutionN = Uri.UnescapeDataString((string)json_o.institutionName);
+                decimal userpk = (decimal)json_o.userPk;
+                SetLookupResult(result, institutionN, userN, userpk);
                 ret_val = true;
             }
-            catch (Exception) { return ret_val; }
+            catch (Exception)
+            {
+                ClearLookupValues();
+                StatusResultId = CapSureRemoteCmdResult.Fail;
+            }
             return ret_val;
         }
 
@@ -103,23 +135,31 @@
 
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, CapSureRemoteCmd cmd)
         {
+            bool loaded = false;
             try
             {
                 CommandId = cmd;
-                // Fields are filled only for a GetUserPkRespCmd id. Another id, or a failed read,
-                // goes to the inherited three-argument Init with status Fail.
+                // Fields are filled only for a GetUserPkRespCmd id, and only once all of them have
+                // been read.
                 if (CommandId == CapSureRemoteCmd.GetUserPkRespCmd)
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)status;
-                    institutionName = GetXmlValueString(abstracts, X_INSTITUTION);
-                    userName = GetXmlValueString(abstracts, X_USERNAME);
-                    userPk = GetXmlValueDecimal(abstracts, X_USERGUID);
+                    string institutionN = GetXmlValueString(abstracts, X_INSTITUTION);
+                    string userN = GetXmlValueString(abstracts, X_USERNAME);
+                    decimal userpk = GetXmlValueDecimal(abstracts, X_USERGUID);
+                    SetLookupResult((CapSureRemoteCmdResult)status, institutionN, userN, userpk);
+                    loaded = true;
                 }
-                else
-                { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
             }
-            catch { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
+            catch { loaded = false; }
+
+            // Another id, or a failed read, drops any earlier names and pk and goes to the
+            // inherited three-argument Init with status Fail.
+            if (!loaded)
+            {
+                ClearLookupValues();
+                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            }
         }
 
     }
